Most checks in the job tests are single hand-picked examples, sometimes several asserted in a row inside one fact. When one of them fails, the report names only the fact, and the asserts after it never run. Several jobs are also covered at only one or two points. Ticket gains and losses, save round trips, negative debt indexes, the two Sanitize signs, spins buyable and plain ToStringSmart output each rest on one example. One ToStringSmart assert is written twice. I want these cases laid out as separately reported rows, with the boundaries around each example covered as well.

The file checks each job of the mod by driving the game's routines directly and asserting on the run. The style is almost entirely one [Fact] per job. Inside each fact the examples come one after another. CloverTicketsSaturateClampAndCountOnlyGains, for example, runs a gain, then a loss, then a saturation, then two CloverTicketsSet calls, all against the same run. An assert that fails stops the fact, so the later cases are never reported. Where the examples do not depend on each other, xUnit's [Theory] with [InlineData] rows is the better fit. Each row that touches the run starts from a fresh NewRun, and every row is named on its own in the report. That is the one idea behind everything I am about to write.

I keep every existing fact except NegativeDebtIndexGivesTheFirstDebt, and every assert in them except one duplicate and the checks I move. The sequential facts check state carried from one call to the next, and splitting them into rows would lose that. TopTextSet_BetCost redraws only on change, and the zero-debt reset of the burning level comes after reaching 7. So I add theories beside the facts. I move only the four independent zero checks at the end of the pattern-value fact into their own theory, and no check is lost by that move. The header comment describes the file's conventions, so I add a sentence there saying that cases differing only in their inputs are theories with one row each.

For clover tickets I add two theories. The fact already shows that a loss of 100 from 10 stops at 0 and that the earned count only grows on gains. The loss theory covers the exact boundary: 10 with -10 gives 0, 10 with -9 gives 1, and 0 with -1 gives 0. It also covers a loss of int.MinValue from long.MaxValue, which gives long.MaxValue + int.MinValue with no clamping. The expected value is Math.Max(held + delta, 0L), and none of those sums can overflow. The earned count must read 0L after every loss row, because a fresh run starts at 0. The fact's first assert shows that: adding 5 to a new run leaves earned at 5.

The gain theory generalises the saturation example. The fact puts both the count and earned one below long.MaxValue and adds 5. The rows are (0, 5), (0, int.MaxValue), (long.MaxValue - 1, 5), (long.MaxValue - int.MaxValue, int.MaxValue) and (long.MaxValue, 1). The expected count is worked out without overflow as held > long.MaxValue - delta ? long.MaxValue : held + delta. For long.MaxValue - 1 plus 5, 9223372036854775806 is greater than long.MaxValue - 5, so the expected count is long.MaxValue. For the row that lands exactly on the maximum, held equals long.MaxValue - delta, which is not greater, so the sum itself is expected, and it is long.MaxValue with no wrap. Earned starts at 0 here, so it must equal the whole delta.

CloverTicketsSet is covered today only at -5 and -1_000_000_001. A small theory with 0, 7 and 1_000_000_000 pins down that a non-negative count is stored as given. I pass ints, because the fact already calls it with int literals, and the long cast on the expected value matches the type the tuple asserts show for cloverTickets.

The save encryption has one long round trip and a hand-worked "save"/"abc" example. I add a round-trip theory that varies the password length against the data length. It has a one-character save under a password far longer than it, "save" under "abc" decrypted back, control characters, quotes and backslashes, and the sprite and sign characters the UI uses. I assert only that DecryptCustom gives back what EncryptCustom took. The hand-worked example shows that a key character can be 0, as 'c'^'c' is, so "encrypted differs from plain" is not a property I can claim for every row. I keep to non-empty passwords and data, because empty inputs are already covered by the fact.

NegativeDebtIndexGivesTheFirstDebt sets debtIndex to -3 and compares DebtGet with debtSteps[0]. I turn it into a theory over -1, -3 and int.MinValue, because "however far below 0" is the claim that matters. The most negative int is where a careless absolute value or subtraction would go wrong. The body stays the same apart from taking the index as a parameter.

For the pattern value, the four zero checks for None and LENGTH move into a theory. I add the two rows where both kinds are invalid. Before asserting 0, the theory sets the same multipliers and fills as the fact: 2, 5, 3 and 1.5, which give 45 for A and A. A zero can then only come from the kind, not from empty tables. In the fact today those four checks run after patternValues[A] has been left at NaN. In the theory they run on clean, finite values. That is a stricter setting and does not loosen anything.

Sanitize has one mixed example, "@3 €". It does not show that every sign is replaced rather than only the first, or that neighbouring letters survive. I lift the two sprite tags into constants beside the helper. InlineData needs compile-time constants, and concatenated const strings qualify. The rows are "@", "€", "@@", "€@" and "a@b€c", plus a string that already contains a sprite tag and must come back untouched. For "@@" the expected value is the spin tag twice. For "a@b€c" it is "a", the spin tag, "b", the coin tag and "c".

Spins buyable gets a theory taking coins, spin cost, the cap and the expected count. Every row follows from what the fact already asserts or states. The fact gives 25 at 10 → 2, 25 at 0 → the cap of 5, and 25 at 30 → 0. Its bet-cost section shows 35 at 11 giving 3 spins ("3 spins: 33") and says that 22 at 11 gives 2. To these I add the whole-part boundary, 30 at 10 → 3 and 29 at 10 → 2, and zero coins → 0. The fact stays as it is, because its second half tests redraw-on-change state, which has to run in sequence.

In the ToStringSmart fact, the assert for -2^200 appears twice. I keep one copy. In place of the other I add the negative of 10^15, expected as "-1.0000E+015": the negative 2^200 case shows negatives print as the positive form with a leading minus. The fact's name promises that twelve digits print in full, yet only 999999999999 tests that. A theory parses the number from a string, because BigInteger cannot be an attribute argument, and checks 0, 1, -1, 123456789012, 999999999999 and -999999999999 against their plain text.

Nothing here touches production code or other test files. The only new names are test methods and two private constants, and no other file refers to anything in this test class. Enum parameters on the pattern theory need PatternScript.Kind and SymbolScript.Kind to be public. That is probably so, since the test class already names them from outside. No new import is needed: Math, BigInteger.Parse and the xUnit attributes come from namespaces the file already uses.

I considered adding rows to the burning-level and poster facts too. But the burning-level thresholds are visible only at the five points already tested, so I cannot write honest expected values between them. The poster fact already loops over two scales. Guessing a formula to fill rows would be worse than leaving them, so those tests stay as they are.

@@ -6,7 +6,8 @@
  * are invoked by name through reflection. Twitch replies arrive only when Twitch.API.Answer is
  * called before UpdateAuthState. Statics that NewRun leaves alone, such as Tick.Time,
  * Collider.all, CameraGame.list, RedButtonScript's fields and the Twitch values, are set by the
- * tests that read them.
+ * tests that read them. Cases that differ only in their inputs are written as theories with one
+ * InlineData row each, so a failing row is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,57 @@
             Assert.Equal(long.MaxValue, run.cloverTickets);
         }
 
+        [Theory]
+        [InlineData(10L, -100)]
+        [InlineData(10L, -10)]
+        [InlineData(10L, -9)]
+        [InlineData(0L, -1)]
+        [InlineData(long.MaxValue, int.MinValue)]
+        public void CloverTicketLossesStopAtZeroAndAreNotEarned(long held, int delta)
+        {
+            GameplayData run = NewRun();
+            Traverse<long> earned = Traverse.Create(run).Field<long>("stats_TicketsEarned");
+            run.cloverTickets = held;
+            GameplayData.CloverTicketsAdd(delta, true);
+            // None of these rows can overflow, so the plain sum is the expected count wherever it
+            // stays at or above 0.
+            Assert.Equal(Math.Max(held + delta, 0L), run.cloverTickets);
+            // A new run has earned nothing, and a loss must not change that.
+            Assert.Equal(0L, earned.Value);
+        }
+
+        [Theory]
+        [InlineData(0L, 5)]
+        [InlineData(0L, int.MaxValue)]
+        [InlineData(long.MaxValue - 1, 5)]
+        [InlineData(long.MaxValue - int.MaxValue, int.MaxValue)]
+        [InlineData(long.MaxValue, 1)]
+        public void CloverTicketGainsSaturateAndAreCountedInFull(long held, int delta)
+        {
+            GameplayData run = NewRun();
+            Traverse<long> earned = Traverse.Create(run).Field<long>("stats_TicketsEarned");
+            run.cloverTickets = held;
+            GameplayData.CloverTicketsAdd(delta, true);
+            // Worked out without overflow: a gain that would pass long.MaxValue must stop there,
+            // and one that lands exactly on it must reach it.
+            long expected = held > long.MaxValue - delta ? long.MaxValue : held + delta;
+            Assert.Equal(expected, run.cloverTickets);
+            // The earned count starts at 0 in a new run, so it must hold the whole gain.
+            Assert.Equal((long)delta, earned.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(1_000_000_000)]
+        public void CloverTicketsSetKeepsANonNegativeCount(int tickets)
+        {
+            GameplayData run = NewRun();
+            run.cloverTickets = 10;
+            GameplayData.CloverTicketsSet(tickets);
+            Assert.Equal((long)tickets, run.cloverTickets);
+        }
+
         [Fact]
         public void TicketsDisplayStartsAtTheHeldTicketsAndShortensHugeCounts()
         {
@@ -202,12 +254,30 @@
             Assert.Equal("", PlatformDataMaster.DecryptCustom("", "password-42"));
         }
 
-        [Fact]
-        public void NegativeDebtIndexGivesTheFirstDebt()
-        {
-            GameplayData run = NewRun();
-            // A negative index is expected to fall back to debtSteps[0], 100 in the default table.
-            run.debtIndex = -3;
+        [Theory]
+        [InlineData("save", "abc")]
+        [InlineData("{\"coins\":\"12345678901234567890\",\"name\":\"Ünïcödé ✓\"}", "password-42")]
+        [InlineData("a", "a password far longer than the data")]
+        [InlineData("line one\nline two\ttab \\ \"quoted\"", "p4ss")]
+        [InlineData("€@ <sprite name=\"CloverTicket\">", "key")]
+        public void SaveDataRoundTripsForEveryPasswordLength(string save, string password)
+        {
+            // Only the round trip is asserted, because a key character may be 0 and let a
+            // character through unchanged, as 'v' passes under "abc".
+            string crypted = PlatformDataMaster.EncryptCustom(save, password);
+            Assert.Equal(save, PlatformDataMaster.DecryptCustom(crypted, password));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        [InlineData(int.MinValue)]
+        public void NegativeDebtIndexGivesTheFirstDebt(int debtIndex)
+        {
+            GameplayData run = NewRun();
+            // A negative index is expected to fall back to debtSteps[0], 100 in the default table,
+            // however far below 0 it lies.
+            run.debtIndex = debtIndex;
             Assert.Equal(run.debtSteps[0], GameplayData.DebtGet());
         }
 
@@ -345,12 +415,26 @@
                 // non-finite pattern value is replaced by double.MaxValue.
                 Assert.Equal(30 * new BigInteger(double.MaxValue) / 100, SlotMachineScript._ComputePatternValue(PatternScript.Kind.A, SymbolScript.Kind.A));
             }
-
+        }
+
+        [Theory]
+        [InlineData(PatternScript.Kind.None, SymbolScript.Kind.A)]
+        [InlineData(PatternScript.Kind.LENGTH, SymbolScript.Kind.A)]
+        [InlineData(PatternScript.Kind.B, SymbolScript.Kind.None)]
+        [InlineData(PatternScript.Kind.B, SymbolScript.Kind.LENGTH)]
+        [InlineData(PatternScript.Kind.None, SymbolScript.Kind.None)]
+        [InlineData(PatternScript.Kind.LENGTH, SymbolScript.Kind.LENGTH)]
+        public void PatternValueIsZeroForTheNoneAndLengthKinds(PatternScript.Kind pattern, SymbolScript.Kind symbol)
+        {
+            GameplayData run = NewRun();
+            // The same multipliers and values that give 45 for A and A, so a 0 can only come from
+            // the kinds themselves.
+            run.allSymbolsMultiplier = 2;
+            run.allPatternsMultiplier = 5;
+            Array.Fill(run.symbolValues, 3);
+            Array.Fill(run.patternValues, 1.5);
             // The game's own method gives 0 for these kinds.
-            Assert.Equal(0, SlotMachineScript._ComputePatternValue(PatternScript.Kind.None, SymbolScript.Kind.A));
-            Assert.Equal(0, SlotMachineScript._ComputePatternValue(PatternScript.Kind.LENGTH, SymbolScript.Kind.A));
-            Assert.Equal(0, SlotMachineScript._ComputePatternValue(PatternScript.Kind.B, SymbolScript.Kind.None));
-            Assert.Equal(0, SlotMachineScript._ComputePatternValue(PatternScript.Kind.B, SymbolScript.Kind.LENGTH));
+            Assert.Equal(0, SlotMachineScript._ComputePatternValue(pattern, symbol));
         }
 
         [Fact]
@@ -384,6 +468,41 @@
         }
 
         private static string Sanitize(string input) => Strings.Sanitize(Strings.SantizationKind.A, input, Strings.SanitizationSubKind.A);
+
+        private const string SpinSprite = "<sprite name=\"SpinSymbol32\">";
+        private const string CoinSprite = "<sprite name=\"CoinSymbolOrange64\">";
+
+        [Theory]
+        [InlineData("@", SpinSprite)]
+        [InlineData("€", CoinSprite)]
+        [InlineData("@@", SpinSprite + SpinSprite)]
+        [InlineData("€@", CoinSprite + SpinSprite)]
+        [InlineData("a@b€c", "a" + SpinSprite + "b" + CoinSprite + "c")]
+        [InlineData("<sprite name=\"x\">", "<sprite name=\"x\">")]
+        public void SanitizeReplacesEverySignWhereverItStands(string input, string expected)
+        {
+            // Every sign is replaced, not only the first, and the text beside it is kept as it is.
+            Assert.Equal(expected, Sanitize(input));
+        }
+
+        [Theory]
+        [InlineData(25, 10, 5, 2)]
+        [InlineData(25, 0, 5, 5)]
+        [InlineData(25, 30, 5, 0)]
+        [InlineData(35, 11, 5, 3)]
+        [InlineData(22, 11, 5, 2)]
+        [InlineData(30, 10, 5, 3)]
+        [InlineData(29, 10, 5, 2)]
+        [InlineData(0, 10, 5, 0)]
+        public void SpinsBuyableIsTheWholeNumberOfSpinsTheCoinsPay(int coins, int spinCost, int maxSpins, int expected)
+        {
+            GameplayData run = NewRun();
+            run.coins = coins;
+            run.spinCost = spinCost;
+            run.maxSpins = maxSpins;
+            // Only whole spins count, so 30 at 10 buys 3 but 29 buys 2. A cost of 0 gives the cap.
+            Assert.Equal(expected, GameplayData.GetHypotehticalMaxSpinsBuyable());
+        }
 
         [Fact]
         public void SpinsBuyableAndBetCostTextRedrawOnlyOnChange()
@@ -453,7 +572,21 @@
             Assert.Equal("1.0000E+015", BigInteger.Pow(10, 15).ToStringSmart());
             Assert.Equal("1.6069E+60", BigInteger.Pow(2, 200).ToStringSmart());
             Assert.Equal("-1.6069E+60", (-BigInteger.Pow(2, 200)).ToStringSmart());
-            Assert.Equal("-1.6069E+60", (-BigInteger.Pow(2, 200)).ToStringSmart());
+            // A negative prints as its positive form with a leading minus, as for 2^200 above.
+            Assert.Equal("-1.0000E+015", (-BigInteger.Pow(10, 15)).ToStringSmart());
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "1")]
+        [InlineData("-1", "-1")]
+        [InlineData("123456789012", "123456789012")]
+        [InlineData("999999999999", "999999999999")]
+        [InlineData("-999999999999", "-999999999999")]
+        public void ToStringSmartPrintsUpToTwelveDigitsInFull(string number, string expected)
+        {
+            // The number is parsed from text because a BigInteger cannot be an attribute argument.
+            Assert.Equal(expected, BigInteger.Parse(number).ToStringSmart());
         }
 
         [Fact]
